The tab markers for equipment, angels, skills and potions only ever get switched on by a scan. Suppose the player's balance drops, or the highlighted item gets bought, before the player looks at it. The marker and the settings marker then stay lit and point at something that is no longer affordable. The only way to clear them today is to view the old target.

I want an inspector option that lets each scan take down a tab marker whose category has nothing affordable left. Once no tab marker remains, the settings marker should go too. With the option off, behaviour stays exactly as it is now.

Each SetEffect pass uses the same pattern. The equip and angel scans light a tab marker when a test passes: no confirmation flag, the best owned index is below 9, and it is below the stored target. The skill and potion scans light theirs when the flag is clear and the scan found something affordable. In every case the markers are only ever turned on, and there is no branch that turns a tab marker off. The only code that hides them is the CheckUserConfirm family, and it acts only when the viewed index equals the target.

The equip and angel case is worse because the targets are sticky. SetBuyableItems only overwrites buyableAmosWeapon, buyableAndraWeapon and buyableAngel when it finds an affordable index. Take a best Amos weapon of 3, black soul of 1000 and price[4] of 800. SetBuyableItems sets the target to 4, and SetEffectEquipBtn lights eff_EquipTab and eff_Setting. Now suppose the player spends black soul elsewhere and has 500 left. The next pass finds nothing in 4..9. The target stays 4, so 3 < 4 still holds and the marker is relit on every pass. It points at a weapon the player cannot afford.

For skills and potions the scan result itself is fresh, because isThereBuyableSkills and isThereBuyablePotions are locals that start false. Take potions: if gold falls below every even-index price and red soul below every odd-index price, isThereBuyablePotions ends false. eff_PotionTab keeps whatever state it had, so a marker lit earlier survives. These paths need no target reset, only an else branch.

I am adding a public bool, hideUnaffordableMarkers, next to the other inspector fields. It is off by default so every current scene and caller behaves as before. A scene that wants the stricter behaviour sets it in the inspector. When it is set, the four light conditions gain an else branch: hide that category's tab marker, then call CheckAllConfirmEffect. That existing method already drops eff_Setting only when all four tab markers are inactive, so the settings marker follows the tabs by the same rule the confirmation path uses. The Amos and Andra branches of the equip and skill switches each get their own else, and the angel and potion ifs get one each.

For equip and angel, the else branch alone would not help, because the stale target keeps the condition true. So when the option is set, SetBuyableItems resets the three targets before scanning. I considered resetting them to the best owned index, since that also makes best < target false. But CheckUserConfirmEquipEffect and CheckUserConfirmAngelEffect confirm whenever the viewed index equals the target. The player would then "confirm" simply by opening their own best weapon, which sets the flag and suppresses the marker until ResetUIEffect. Zero has the same problem when the best owned index is 0. Resetting to -1 avoids both. No caller passes a negative view index (callers pass indices like 0, 2 and 4), so equality never matches. The "viewed index below target" branch also stays quiet, because nothing is below -1.

With the option on, the earlier example becomes: best 3, black soul 500, target reset to -1 and not overwritten. The test 3 < -1 is false, so eff_EquipTab is hidden and CheckAllConfirmEffect runs. If the angel, skill and potion tabs are also inactive, eff_Setting goes off. With black soul back at 1000, the scan sets the target to 4 again and the marker lights exactly as before. The potion example with the option on hides eff_PotionTab the same way.

Ordering inside SetEffectSettingBtn stays safe. SetBuyableItems runs twice per pass, once from the equip scan and once from the angel scan. The second run resets and rescans all three targets, which gives the same weapon targets, because the weapon bests do not change between the two calls. An early else in the equip scan can briefly drop eff_Setting while the other tabs are inactive. A later angel, skill or potion hit turns eff_Setting back on, so the end state matches the tabs. When a confirmation flag is set, the else also runs, but the marker was already hidden by the confirmation, so hiding it again changes nothing. eff_EquipTab and eff_SkillTab are shared between the heroes, and hiding them from the current hero's scan is what a hero switch should do.

The field comment on the target indices says they are not cleared between scans. That stops being fully true, so it needs to say that with the option set the weapon and angel targets start each SetBuyableItems run at -1. The skill and potion targets are left alone: their markers already depend on the local scan flags, and resetting them would change what the confirm methods compare against. The comment in SetBuyableItems gets a note explaining why -1 is used.

A test should pin down the following. With the option off, the existing sequence of PushDataToUIEffect, SetEffectSettingBtn and the confirm calls gives the same marker states as today. With the option on, the test should light the equip tab with an affordable price, then lower the balance below every price and run SetEffectSettingBtn again. It should then assert that eff_EquipTab is inactive and, with the other tabs off, that eff_Setting is inactive too. Finally it should call CheckUserConfirmEquipEffect with the best owned index and check that eff_NextItem stays hidden.

@@ -44,6 +44,13 @@
 	public List<GameObject> potionEffList;
 
 	/// <summary>
+	/// When set, each SetEffect pass also hides a tab marker whose category no longer has an
+	/// affordable target, and drops the settings marker once no tab marker remains. Off by
+	/// default, which keeps a lit marker until the player views its target.
+	/// </summary>
+	public bool hideUnaffordableMarkers;
+
+	/// <summary>
 	/// Item tables read by direct index: weapons, angels and potions use keys 0–9 and skills use
 	/// 0–5. A missing key makes the dictionary indexer throw KeyNotFoundException.
 	/// </summary>
@@ -67,7 +74,8 @@
 	/// <summary>
 	/// Target indices: the highest affordable item above the best owned one, or the highest
 	/// affordable skill or potion. They are not cleared between scans, so a value persists when
-	/// nothing qualifies.
+	/// nothing qualifies; with hideUnaffordableMarkers set, SetBuyableItems first resets the
+	/// weapon and angel targets to -1.
 	/// </summary>
 	int buyableAmosWeapon;
 	int buyableAndraWeapon;
@@ -155,6 +163,15 @@
 		// so the last affordable index wins. Indices below 5 are priced in black soul and 5 and
 		// above in red soul, with a strict greater-than test. Example: best 3, black soul 1000,
 		// price[4] 800, red soul 50, price[5] 100, so the target is 4.
+		// With hideUnaffordableMarkers set, the targets start at -1, below every index, so a scan
+		// that finds nothing affordable leaves no target and no viewed index can confirm one.
+		if(hideUnaffordableMarkers)
+		{
+			buyableAmosWeapon = -1;
+			buyableAndraWeapon = -1;
+			buyableAngel = -1;
+		}
+
 		if(amosBestWeapon != 9)
 		{
 			for(int i = amosBestWeapon + 1; i < 10; ++i)
@@ -236,6 +253,12 @@
 				eff_EquipTab.SetActive(true);
 				eff_Setting.SetActive(true);
 			}
+			else if(hideUnaffordableMarkers)
+			{
+				// No affordable upgrade remains, so the option takes the marker down.
+				eff_EquipTab.SetActive(false);
+				CheckAllConfirmEffect();
+			}
 			break;
 		case CharacterType.ANDRA:
 			if(!isCheckUserAndraEquipEffect && andraBestWeapon != 9 && andraBestWeapon < buyableAndraWeapon)
@@ -243,6 +266,11 @@
 				eff_EquipTab.SetActive(true);
 				eff_Setting.SetActive(true);
 			}
+			else if(hideUnaffordableMarkers)
+			{
+				eff_EquipTab.SetActive(false);
+				CheckAllConfirmEffect();
+			}
 			break;
 		}
 	}
@@ -265,6 +293,11 @@
 			eff_AngelTab.SetActive(true);
 			eff_Setting.SetActive(true);
 			
+		}
+		else if(hideUnaffordableMarkers)
+		{
+			eff_AngelTab.SetActive(false);
+			CheckAllConfirmEffect();
 		}
 	}
 
@@ -286,6 +319,9 @@
 			if(!isCheckUserAndraSkillEffect && isThereBuyableSkills) {
 				eff_SkillTab.SetActive(true);
 				eff_Setting.SetActive(true);
+			} else if(hideUnaffordableMarkers) {
+				eff_SkillTab.SetActive(false);
+				CheckAllConfirmEffect();
 			}
 			break;
 		case CharacterType.ANDRA:
@@ -298,6 +334,9 @@
 			if(!isCheckUserAmosSkillEffect && isThereBuyableSkills) {
 				eff_SkillTab.SetActive(true);
 				eff_Setting.SetActive(true);
+			} else if(hideUnaffordableMarkers) {
+				eff_SkillTab.SetActive(false);
+				CheckAllConfirmEffect();
 			}
 			break;
 		}
@@ -328,6 +367,11 @@
 		{
 			eff_PotionTab.SetActive(true);
 			eff_Setting.SetActive(true);
+		}
+		else if(hideUnaffordableMarkers)
+		{
+			eff_PotionTab.SetActive(false);
+			CheckAllConfirmEffect();
 		}
 	}
 
